When one of the firmware tests fails, the failure says too little to act on. A wrong count of update commands shows only two numbers, and unexpected error text from the module hides what the module printed. What the update server and the service logged during the test is not reported either. A failed check should also show the module's output and errors, the device root, and what both processes logged since that test began, without earlier tests' lines. The original assertion text must stay readable, and every existing check must stay as strict as now.

These tests drive three things at once: the module call, the service behind it, and the server that offers the versions and images. Each test makes one call and then asserts on the result's Err and Out, on the server's log, on the count from UpdateCommands, or on some mix of these. The assertions are sound, but each reports only the value it compares, and the cause of a failure usually sits in one of the others.

The count check is the clearest case. Take the test that runs Update-MibeZaFirmwareLatest, with no update command logged before it, so before is 0. If the service hands the device a different path, the pattern in UpdateCommands does not match, and Assert.Equal(before + 1, _fixture.UpdateCommands) reports an expected 1 and an actual 0. Nothing says whether the script never ran or ran with another path. With the new lines the same failure still gives 1 and 0, then the module output ERROR_FirmwareUpdate, the device root, and the service's lines from that test, where the odd path can be read directly.

The second case is order. Assert.Equal("", result.Err) comes first in all three tests, so when the module writes an error, the run stops there and result.Out is never shown. Suppose Err holds one line about a refused connection and Out is empty. Today the failure shows the difference in Err and nothing else. Under the new code it also shows the empty output and what the server logged, and "Update server log:" with nothing after it tells me that the request never reached the server.

The logs need some care because both belong to the class fixture, and every test in the class writes to the same ones. Dumping them whole would mix in the downloads and update commands of earlier tests, which is misleading here because two of the tests expect the very same command line. So I want only the part that starts where the current test starts. xUnit builds a new FirmwareTests instance for each test, so the constructor is a natural place to note the length of both logs. It runs before the test body and needs no extra line in each test.

I put the text of the logs in the fixture as LogsSince, next to UpdateCommands, because the fixture owns both processes and already reads Service.Log and Service.DeviceRoot there. The device root goes into the heading of the service log because the pattern in UpdateCommands is built from it. Someone comparing a logged path with the expected one needs that value, and it appears nowhere in a count failure.

For the checks themselves I use one helper, CheckWithLogs, which takes the output, the errors and a delegate holding the assertions. When an assertion throws, it throws a new exception whose message begins with the original message and goes on with the context, and it keeps the original as the inner exception. The assertion's own expected and actual text therefore still comes first, and its stack trace still points to the line that failed. The outer exception becomes an InvalidOperationException, but to the runner a test that throws is a failed test either way.

I considered xUnit's output helper, which would let each test write its context as it goes. It lives in a different namespace depending on the major version of xUnit, and it would record the text for passing tests as well. Another option is Assert.True with a message in place of each comparison, but that would give up the difference display that Assert.Equal produces for strings, which is what makes the Out checks readable. Wrapping the existing assertions keeps them exactly as they are.

Nothing is loosened by the wrapping. Each delegate holds the same assertions with the same expected strings in the same order, and the helper never swallows an exception: it either returns after all of them pass or throws. A passing test costs two extra reads of the logs in the constructor and produces no new text. The logs are only put into a message on the failing path.

There are a few edge cases. The logs probably only ever grow, but a start beyond the current length would make Substring throw and hide the real failure, so I cap the start at the log's length. Trailing whitespace is trimmed so the sections sit close together. The logs are read again after the assertion fails, so a line that arrives slightly late can appear in the message although the count missed it. I think that is useful, since it points to timing rather than a wrong path. In the same way, a late line from the previous test could fall after the mark, which is a small inaccuracy I accept.

The module output and errors are passed as plain strings taken from result, so the helper does not need to know the type that Module returns. The before count in the tests stays where it is, because it is part of the check and not of the diagnostics.

I do not see a need for a test of the helper itself, since it only runs when something else has already failed. The way to confirm it is to change one expected value for a moment, for example before + 1 to before + 2, and see that the message leads with the count mismatch and then shows only that test's lines. The three existing tests should pass or fail for the same reasons as before.

@@ -44,6 +44,17 @@
         /// </summary>
         public int UpdateCommands => Regex.Matches(Service.Log, $"path = {Service.DeviceRoot}/sbin/update-firmware, argsQuoted = {Service.DeviceRoot}/tmp/firmware-update.tgz").Count;
 
+        /// <summary>
+        /// What the update server and the service logged from the given positions on, for the
+        /// message of a failed check. The logs are shared by every test in the class, so a test
+        /// passes the lengths they had when it started.
+        /// </summary>
+        public string LogsSince(int serverStart, int serviceStart) =>
+            $"Update server log:\n{From(Server.Log, serverStart)}\n" +
+            $"Service log (device root {Service.DeviceRoot}):\n{From(Service.Log, serviceStart)}";
+
+        private static string From(string log, int start) => log.Substring(Math.Min(start, log.Length)).TrimEnd();
+
         public void Dispose()
         {
             Service.Dispose();
@@ -58,19 +69,47 @@
     public class FirmwareTests : IClassFixture<FirmwareServerFixture>
     {
         private readonly FirmwareServerFixture _fixture;
+        private readonly int _serverLogStart;
+        private readonly int _serviceLogStart;
 
-        public FirmwareTests(FirmwareServerFixture fixture) => _fixture = fixture;
+        public FirmwareTests(FirmwareServerFixture fixture)
+        {
+            _fixture = fixture;
+            // xUnit makes a new instance for each test, so these mark where its own lines begin.
+            _serverLogStart = fixture.Server.Log.Length;
+            _serviceLogStart = fixture.Service.Log.Length;
+        }
+
+        /// <summary>
+        /// Runs the checks; a failed one is rethrown with the module's result and the test's logs.
+        /// </summary>
+        private void CheckWithLogs(string output, string errors, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException(
+                    $"{failure.Message}\n\nModule output:\n{output}\nModule errors:\n{errors}\n" +
+                    _fixture.LogsSince(_serverLogStart, _serviceLogStart), failure);
+            }
+        }
 
         [Fact]
         public void AvailableUpdateIsAnsweredFromTheServersVersions()
         {
             var result = _fixture.Service.Module("Test-MibeZaFirmwareUpdateAvailable -WarningVariable w -WarningAction SilentlyContinue", "$w");
 
-            Assert.Equal("", result.Err);
-            // The warning variable is printed after the result, so True and the warning text
-            // arrive as two lines.
-            Assert.Equal("True\nFound an available firmware update: 3.3.0\n", result.Out);
-            Assert.Contains("GET /versions.json?swVersion=3.2.1&", _fixture.Server.Log);
+            CheckWithLogs(result.Out, result.Err, () =>
+            {
+                Assert.Equal("", result.Err);
+                // The warning variable is printed after the result, so True and the warning text
+                // arrive as two lines.
+                Assert.Equal("True\nFound an available firmware update: 3.3.0\n", result.Out);
+                Assert.Contains("GET /versions.json?swVersion=3.2.1&", _fixture.Server.Log);
+            });
         }
 
         [Fact]
@@ -79,12 +118,15 @@
             var before = _fixture.UpdateCommands;
             var result = _fixture.Service.Module("Update-MibeZaFirmwareLatest -Force -WarningAction SilentlyContinue");
 
-            Assert.Equal("", result.Err);
-            // The failing update command comes back as this result value rather than as an error
-            // record, so Err stays empty.
-            Assert.Equal("ERROR_FirmwareUpdate\n", result.Out);
-            Assert.Contains("GET /firmware-3.3.0.tgz\n", _fixture.Server.Log);
-            Assert.Equal(before + 1, _fixture.UpdateCommands);
+            CheckWithLogs(result.Out, result.Err, () =>
+            {
+                Assert.Equal("", result.Err);
+                // The failing update command comes back as this result value rather than as an error
+                // record, so Err stays empty.
+                Assert.Equal("ERROR_FirmwareUpdate\n", result.Out);
+                Assert.Contains("GET /firmware-3.3.0.tgz\n", _fixture.Server.Log);
+                Assert.Equal(before + 1, _fixture.UpdateCommands);
+            });
         }
 
         [Fact]
@@ -95,9 +137,12 @@
             // writes its message to the output.
             var result = _fixture.Service.Module($"try {{ Update-MibeZaFirmware -Path {_fixture.Folder}/image.tgz -ErrorAction Stop }} catch {{ $_.Exception.Message }}");
 
-            Assert.Equal("", result.Err);
-            Assert.Equal("The firmware update failed.\n", result.Out);
-            Assert.Equal(before + 1, _fixture.UpdateCommands);
+            CheckWithLogs(result.Out, result.Err, () =>
+            {
+                Assert.Equal("", result.Err);
+                Assert.Equal("The firmware update failed.\n", result.Out);
+                Assert.Equal(before + 1, _fixture.UpdateCommands);
+            });
         }
     }
 }
